The keypad diagnostics test presses five keys in a row and only then looks at which buttons are lit, comparing them as one sorted set. A screen that answers a key with the wrong button still passes as long as the same four buttons are lit at the end, yet showing which key arrived is the whole point of that screen. The tests should pin, for every key they already use, exactly which button it lights or that it lights none, both in sequence and alone on a fresh screen. The existing checks must stay.

The keypad test shows the form, presses `Keys.Up` and `Keys.F4`, types '5', '-' and 'x', and then collects the text of every button whose `BackColor` is green-yellow. That collection is sorted ordinally and compared with "+/-", "5", "Knob Up" and "Up". So the only thing checked about lighting is the final state, after all five inputs have gone in.

The final state loses the link between a key and its button. The comment above the assertion says that F4 lights "Knob Up", that '-' lights "+/-" and that 'x' lights no key, but nothing in the assertion holds the form to that. It is a statement about individual keys supported by a check on a group of them.

A concrete case shows the gap. Suppose the form had two keys crossed, so that `Keys.Up` lights "Knob Up" and `Keys.F4` lights "Up". The final set is still "+/-", "5", "Knob Up", "Up", and the present assertion passes. With a record kept per key, the first entry reads "Up lights Knob Up" where "Up lights Up" is expected, and the test fails on exactly the key that is wrong.

A second case is the unmapped character. If '-' did nothing and 'x' lit "+/-", four buttons would again be lit and today's check would be satisfied, although both keys misbehave. Under the new expectation the last two entries would read "- lights nothing" and "x lights +/-", against "- lights +/-" and "x lights nothing". The claim that 'x' is ignored therefore becomes something the test actually verifies.

The natural place for the record is the `KeyPad` subclass, because every input already passes through its `Press` and `Type` methods. I let both go through one private method that takes the lit buttons before the handler runs, runs it, takes them again, and notes the difference as a short sentence. The handlers called are still `OnKeyDown` and `OnKeyPress` with the same arguments, so the form receives what it receives now, and the calls in the existing test keep their shape.

I considered asserting the lit set after each press inside the test itself. That would mean five growing arrays and a repeated query between the presses, and a failure would show a whole set rather than the one key at fault. A list of sentences compared in one assertion is easier to read, and it matches the way a person would describe the screen: this key lights that button.

The difference is taken on the `Button` objects, not on their texts. If a press lit a second button that happened to carry the same caption as one already lit, comparing captions would hide it, while comparing the controls still reports it. When one press lights several buttons, their captions are sorted ordinally and joined with commas, so the entry does not depend on the order of controls on the form, for the same reason the existing check sorts.

The record only notes what newly lights up, so a button lit before the first press would be reported as not answering its key, which would be a confusing way to learn about it. I therefore assert right after `form.Show()` that nothing is lit. That makes the starting point explicit and gives the later entries a plain meaning: whatever appears in them was caused by that one input.

A press that put out an earlier light would not show up in the record either. The final comparison covers this, because it requires all four buttons to be lit after the last input, and I keep it exactly for that. The two assertions now answer different questions: the record says which key lit which button, and the sorted set says the lights are still on at the end. The comment above it has to change accordingly, since the mapping it explains moves into the expected record.

One detail is that `lit` is currently a deferred query, evaluated when the assertion enumerates it. I move the colour filter into a method on `KeyPad` that returns an array, so the before and after snapshots are fixed when they are taken. With a deferred query both would be evaluated after the handler has run and the difference would always be empty. For the final check the array makes no difference, as nothing happens between reading it and comparing it.

Escape also goes through `Press`, so it too leaves an entry. I do not want to pin that one, because after Escape the form is no longer visible and may well have disposed its controls, and what a closed screen's buttons look like is not the subject here. In the existing test the record is compared before Escape is pressed, and the check that `form.Visible` is false afterwards stays as it is.

The sequence alone leaves one question open: whether a key lights its button only because of what was pressed before it. For that I add two theories, one for keys and one for typed characters, each giving a fresh screen a single input and expecting a single entry. They use the same five inputs and no others, because I have a stated mapping for those and would only be guessing for the rest. A small shared method shows the form, feeds it, copies the record, ends the screen with Escape and returns the copy, so the screen is closed the way a user closes it before anything is compared.

Two separate theories are needed because a `Keys` value and a `char` reach the form through different handlers, and folding them into one would require a switch that hides which path is being exercised. The header comment speaks of "the second test" driving the form, which stops being accurate once there are several, so I reword it to cover the keypad tests together and to say that they read the buttons back key by key. No new import is needed: the theory attributes come from Xunit, and `Action` and the sequence operators come from namespaces that are probably already imported for the rest of the class, since the present code uses LINQ here.

@@ -1,8 +1,9 @@
 /*
  * Sets the self-test dialog to service menu mode, activates it and polls its text viewer until the
  * final row appears. It then compares every row and the self-test messages that MessageCenter
- * raised along the way. The second test drives a KeyPadTestForm subclass through its protected key
- * handlers and reads back which buttons turned green-yellow. Global state (menu mode, event
+ * raised along the way. The keypad tests drive a KeyPadTestForm subclass through its protected key
+ * handlers and read back, key by key, which buttons turned green-yellow: first several keys in a
+ * row on one screen, then each key alone on a fresh one. Global state (menu mode, event
  * subscription) is restored in finally blocks before any assertion runs.
  */
 using System;
@@ -107,33 +108,97 @@
             using (var form = new KeyPad())
             {
                 form.Show();
+                // A button lit from the start could not be told apart from one lit by its key.
+                Assert.Empty(form.LitButtons());
                 form.Press(Keys.Up);
                 form.Press(Keys.F4);
                 form.Type('5');
                 form.Type('-');
                 form.Type('x');
-                var lit = Descendants(form).OfType<Button>().Where(b => b.BackColor == System.Drawing.Color.GreenYellow).Select(b => b.Text);
-                // Ordinal sorting makes the check independent of button layout. For example, F4
-                // lights "Knob Up", '-' lights "+/-", and 'x' lights no key, so four buttons are
-                // expected from five presses.
+                // Each key has to light its own button; two keys with their buttons swapped would
+                // still leave the same buttons lit at the end.
+                Assert.Equal(new[]
+                {
+                    "Up lights Up",
+                    "F4 lights Knob Up",
+                    "5 lights 5",
+                    "- lights +/-",
+                    "x lights nothing"
+                }, form.Lights);
+                var lit = form.LitButtons().Select(b => b.Text);
+                // The buttons stay lit while further keys are pressed, so four are expected after
+                // five presses. Ordinal sorting makes the check independent of button layout.
                 Assert.Equal(new[] { "+/-", "5", "Knob Up", "Up" }, lit.OrderBy(t => t, StringComparer.Ordinal));
                 form.Press(Keys.Escape);
                 Assert.False(form.Visible);
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Up, "Up lights Up")]
+        [InlineData(Keys.F4, "F4 lights Knob Up")]
+        public void AKeyPressedAloneOnTheKeypadTestLightsItsOwnButton(Keys key, string expected)
+        {
+            Assert.Equal(new[] { expected }, LightsOf(form => form.Press(key)));
+        }
+
+        [Theory]
+        [InlineData('5', "5 lights 5")]
+        [InlineData('-', "- lights +/-")]
+        [InlineData('x', "x lights nothing")]
+        public void ACharacterTypedAloneOnTheKeypadTestLightsItsOwnButtonOrNone(char key, string expected)
+        {
+            Assert.Equal(new[] { expected }, LightsOf(form => form.Type(key)));
+        }
+
+        /// <summary>What the given keys light on a keypad test screen of their own.</summary>
+        private static string[] LightsOf(Action<KeyPad> keys)
+        {
+            using (var form = new KeyPad())
+            {
+                form.Show();
+                keys(form);
+                // Copied before Escape, which is recorded as a key as well.
+                var lights = form.Lights.ToArray();
+                form.Press(Keys.Escape);
+                return lights;
+            }
+        }
+
         /// <summary>The keypad test screen, its keys pressed as the keypad's driver hands them to the form.</summary>
         private sealed class KeyPad : KeyPadTestForm
         {
+            private readonly List<string> _lights = new List<string>();
+
             public KeyPad() : base(SystemConfigurable.InstrumentName) { }
+
+            /// <summary>One entry per key so far, in order: the key and the buttons it newly lit.</summary>
+            public IEnumerable<string> Lights { get { return _lights; } }
+
+            /// <summary>The buttons lit at this moment, as an array so that later keys do not change it.</summary>
+            public Button[] LitButtons()
+            {
+                return Descendants(this).OfType<Button>().Where(b => b.BackColor == System.Drawing.Color.GreenYellow).ToArray();
+            }
 
             /// <summary>
             /// Calls the protected handler directly, so the key reaches the form without needing
             /// focus or a real input device.
             /// </summary>
-            public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
-
-            public void Type(char key) { OnKeyPress(new KeyPressEventArgs(key)); }
+            public void Press(Keys key) { Record(key.ToString(), () => OnKeyDown(new KeyEventArgs(key))); }
+
+            public void Type(char key) { Record(key.ToString(), () => OnKeyPress(new KeyPressEventArgs(key))); }
+
+            /// <summary>Hands one key to the form and notes which buttons it lit.</summary>
+            private void Record(string key, Action press)
+            {
+                var before = LitButtons();
+                press();
+                // The buttons themselves are compared, not their texts, so a second button with
+                // the same text would be noticed too.
+                var lit = LitButtons().Except(before).Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                _lights.Add(key + " lights " + (lit.Length == 0 ? "nothing" : string.Join(", ", lit)));
+            }
         }
 
         private static IEnumerable<Control> Descendants(Control control)
